On exported HTML pages, a radio button whose text shows a tag value writes whatever the tag yields straight into its indicator. While the tag has no value, the text goes blank, or reads NaN if a number is formatted from nothing. Operators cannot tell that from a tag that is really empty. Show three dashes ("---") in those cases, and leave real values, including zero and empty text, as they are.

When the text expression contains '#', the getter picks a formatter by tag type and emits one statement that assigns the resulting script expression to textContent of the node under the radio button's _indicator element. Nothing between the expression and the assignment asks whether a value exists. Assigning undefined or null to textContent clears the node in current browsers, so a missing value looks the same as an empty string tag. A numeric expression that works out to NaN is shown literally as the word NaN.

I want the check in the emitted script, because only the running page knows the value; the C# side handles the text of an expression. The expression goes into a page variable first, so it is still evaluated once and appears once in the script, whatever the formatters return. The variable takes the button's name plus _tagText, which keeps several radio buttons on one page apart. The name already serves as the start of an identifier in the _indicator reference, so this asks nothing new of it. I considered skipping the assignment when there is no value, but then the last good reading would stay on screen and pass for a current one. A visible marker is more honest.

The NaN test belongs only to the Float and Integer branches. A tag of any other type passes through unchanged and could legitimately hold the text NaN, so a flag set by the type branches decides whether the test is emitted. I compare String(value) with 'NaN' rather than calling isNaN, since a formatter may return a string, and one with a decimal comma would be wrongly rejected by isNaN. The loose comparison with undefined also covers null, while 0, false and the empty string do not match it.

Take a button named Radio1. If its pass-through expression evaluates to undefined, the present script leaves the indicator blank; the new one sets Radio1_tagText to '---' and shows that. If a Float expression evaluates to NaN, the page now reads NaN and will read ---. A value of 0 shows 0 both before and after, and an empty string stays blank.

Tests should pin down the generated script for a Float, an Integer and another type: the NaN condition appears only in the first two, the expression occurs once, and the final assignment still targets the same node. Running the script with undefined, null, 0 and an empty string would cover the display. One thing still has to be checked: what ParseTagFloatHtml and ParseTagIntHtml produce for a missing value. If their script throws, or decorates NaN with other characters, the marker will not appear for that type, and the formatter itself would need attention.

@@ -156,21 +156,24 @@
 
 				// For '#' expressions the tag value is written into the indicator's text node:
 				// Float uses NumberOfDecimals, Integer its own parser, and other types pass
-				// through unchanged.
+				// through unchanged. A tag without a value shows MissingTagText instead.
 				if(Text.Expression.Contains('#'))
 				{
 					string tagFieldValue = Text.Expression;
+					bool isNumber = false;
 
 					if(GetTagType(tagFieldValue) == "Float")
 					{
 						tagFieldValue = ParseTagFloatHtml(tagFieldValue, NumberOfDecimals.Value);
+						isNumber = true;
 					}
 					else if(GetTagType(tagFieldValue) == "Integer")
 					{
 						tagFieldValue = ParseTagIntHtml(tagFieldValue);
-					}
-
-					s += "\t\t\t\t" + Name.Text + "_indicator" + ".firstChild.firstChild.firstChild.textContent = " + tagFieldValue + ";";
+						isNumber = true;
+					}
+
+					s += GetIndicatorTextScript(tagFieldValue, isNumber);
 				}
 				else if(Text.Expression.Contains('@'))
 				{
@@ -223,6 +226,28 @@
 			}
 		}
 
+		// Text shown by the indicator while its tag has no value.
+		private const string MissingTagText = "---";
+
+		// Builds the script that writes a tag value into the indicator's text node. The value is
+		// kept in a page variable so that its expression is evaluated only once. NaN counts as
+		// missing only for numbers, because a text tag may really hold that word.
+		private string GetIndicatorTextScript(string tagFieldValue, bool isNumber)
+		{
+			string variable = Name.Text + "_tagText";
+			string missing = variable + " == undefined";
+
+			if(isNumber)
+				missing += " || String(" + variable + ") == 'NaN'";
+
+			string script = "\t\t\t\tvar " + variable + " = " + tagFieldValue + ";\n";
+			script += "\t\t\t\tif(" + missing + ")\n";
+			script += "\t\t\t\t\t" + variable + " = '" + MissingTagText + "';\n";
+			script += "\t\t\t\t" + Name.Text + "_indicator.firstChild.firstChild.firstChild.textContent = " + variable + ";\n";
+
+			return script;
+		}
+
 
 	}
 }
